Encrypt returns one unbroken run of digits, which is hard to read aloud, copy or type back. If the text is broken into groups for people, the string form of Decrypt rejects it, because any character that is not a digit makes the result null. Let whoever creates a PicSureEncryption choose a group size and a separator character, so that Encrypt writes grouped text and Decrypt of a string accepts that text with or without its separators. Callers should also be able to ask how long the encrypted text will be. Instances created as today must behave exactly as before.

Encrypt finishes by walking freshOut from slot 0 to numDigitsOut - 1 and appending one character per slot. Nothing goes between the digits, so a ten-digit result is ten characters in a row. That suits a program, but it is awkward for a person who has to copy it from paper or read it over the phone, where losing your place in the run is the usual mistake.

Going the other way is worse. Decrypt asserts that the text is no longer than numDigitsOut, then takes characters from the end and returns null at the first one that fails char.IsDigit. A caller who adds dashes for display must therefore strip them again before decrypting, and whoever forgets gets null, which looks the same as any other refusal. The class knows both the layout and the digit count, so it is a sensible home for both halves of that job.

Take ten output digits whose slots hold 4, 8, 0, 1, 5, 9, 2, 7, 3, 6. Today Encrypt returns 4801592736. If that is shown as 4801-5927-36 and typed back in that form, Decrypt sees twelve characters against a limit of ten, so a debug build fails the assertion. A build without assertions reads 6, then 3, then meets the dash and returns null.

With a group size of 4 and a dash as the separator, the same slots come out as 4801-5927-36. Decrypt of that string drops the two dashes first, so the digit reader receives 4801592736, which is ten characters, passes the length assertion and contains no dash. The digits and their order are the same as before; only the characters between them are new. Text that was stored earlier without grouping also goes through a grouped instance unchanged, since there is nothing in it to drop.

The choice belongs in the constructor. The digit counts and the type are already fixed there, and grouping is the same sort of setting: the side that writes and the side that reads should agree on it. A grouping argument on Encrypt alone would leave Decrypt guessing which characters are harmless. Having Decrypt ignore all punctuation would change what existing instances reject, and I don't want that.

I prefer a second constructor to optional parameters on the existing one. CapSureKey builds the engine with two digit counts and CryptoType.OneToOne, and then calls Encrypt and Decrypt on it. Keeping the three-argument signature means that call still compiles, and already compiled code still finds the constructor it was built against. The short form passes a group size of 0, which turns grouping off in both directions. This matters because the caller keeps the result in a variable named spacedKey, so it probably does some spacing of its own, and a second layer of separators would be unwelcome.

Groups are counted from the first digit, so the short group, if there is one, comes last. A separator is written before slot i when i is greater than zero and divisible by the group size. That rule never puts one at the start. It never puts one at the end either, because each separator is followed by a digit. Eight digits in groups of four give one separator, not two, and a group size equal to or above the digit count gives none.

On the reading side I drop the separator wherever it stands, without checking that it sits on a group boundary. The separators carry no information, and a person who types a dash one place too early has still supplied the right digits in the right order. A positional check would turn a cosmetic slip into a null. Only the chosen character is forgiven, though. With a dash configured, a space or a letter still reaches the digit check and still gives null.

The decimal overload needs care. Today it calls the string overload with number.ToString(). If that stayed, a dash separator would swallow the minus sign: Decrypt(-5m) produces the text -5, which is null now, yet it would be read as a plain 5. A dot separator could swallow a decimal point the same way. So the digit work moves into a private decryptDigits, which the decimal overload calls directly and the string overload calls after dropping separators. Leading zeros lost in the decimal are still filled in there, because that loop already supplies a 0 for slots beyond the end of the text.

For an ungrouped instance the string overload hands its argument straight through. The length assertion, its message and the null for a dash all remain as they are, and a null argument still fails on the first use of text.Length. On a grouped instance the assertion measures the text after the separators are gone, which is the count it is meant to limit. Without that, every grouped text with at least one separator would trip it.

Two new preconditions come with the settings: the group size must not be negative, and the separator must not be a digit when grouping is on. A digit as separator would remove real digits on the way back in, so no text could be trusted to survive the round trip. I state both with Debug.Assert, because that is how the neighbouring argument checks are written. Throwing exceptions for these two alone would make one constructor follow two conventions. In a build without assertions, a negative group size simply acts like zero, since every use tests for a value above zero.

Once grouping is on, the length of the text is no longer the output digit count, and a caller who sizes an input field or a column would have to repeat the arithmetic. EncryptedLength gives that number: the digit count plus (numDigitsOut - 1) / groupSize in integer division. Ten digits in fours give 10 + 2 = 12, eight digits in fours give 8 + 1 = 9, and an ungrouped instance reports the digit count itself. Encrypt uses the same value as the capacity of its StringBuilder, so the property serves the class as well.

Encrypt(string) stays out of this. Its argument is the number to be encrypted, not encrypted text, so the separator has no meaning there. Decrypt likewise returns the recovered number as plain digits. Grouping applies to the encrypted text only, and the constructor's description should say so, because someone could reasonably expect it to cover both ends.

Tests should pin the round trip for a grouped instance, with the separators in place, with them removed and with one misplaced. They should compare a OneToOne grouped result, minus its separators, with the result of a three-argument instance for the same input, and compare EncryptedLength with the actual length for an exact multiple, a remainder and no grouping. Two refusals also deserve a case each: a dashed string on an ungrouped instance, run where assertions do not stop it or kept within the length limit, and Decrypt(-5m) on an instance that uses a dash. Both must still be null.

@@ -8,6 +8,9 @@
  * subtraction. Decrypt reads the string from its last character, runs chained additions, splits
  * key digits from number digits, and removes the masks and the offset. For OneToOne it returns
  * null when the key recomputed from the result differs from the stored one.
+ * An instance can also be given a group size and a separator. Encrypt then writes the separator
+ * between groups of digits, and Decrypt of a string drops it again before reading the digits. The
+ * digits themselves are the same with and without grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,36 @@
         private readonly RandomNumberGenerator randomGen = RandomNumberGenerator.Create();
         private readonly MD5 hashGen = MD5.Create();
         
+        /// <summary>
+        /// Digits per group in the text Encrypt returns, counted from its first digit. Zero leaves
+        /// the digits in one run.
+        /// </summary>
+        private readonly int groupSize;
+        /// <summary>
+        /// Written between groups by Encrypt and dropped by Decrypt(string). Has no effect when
+        /// groupSize is zero.
+        /// </summary>
+        private readonly char groupSeparator;
+
+        /// <summary>
+        /// Creates an instance whose encrypted text is one run of digits without separators.
+        /// </summary>
         public PicSureEncryption(int inDigits, int outDigits,
                                 PicSureEncryption.CryptoType type)
+            : this(inDigits, outDigits, type, 0, '-')
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose encrypted text is split into groups of digits. Only the
+        /// encrypted text is grouped, never the number that goes in or comes back.
+        /// </summary>
+        /// <param name="digitsPerGroup">Digits in each group; the last group may be shorter. Zero
+        /// turns grouping off.</param>
+        /// <param name="separator">Character between groups. Must not be a digit.</param>
+        public PicSureEncryption(int inDigits, int outDigits,
+                                PicSureEncryption.CryptoType type,
+                                int digitsPerGroup, char separator)
         {
             // Constructor parameters:
             // inDigits: The number of digits to encrypt. Must be greater than 0.
@@ -83,6 +114,13 @@
                 numDigitsRedunMax);
             Debug.Assert(outDigits <= numDigitsOutMax,
                 "Number of output digits cannot exceed " + numDigitsOutMax);
+            Debug.Assert(digitsPerGroup >= 0,
+                "Number of digits per group cannot be negative.");
+            Debug.Assert(digitsPerGroup == 0 || !char.IsDigit(separator),
+                "Group separator cannot be a digit.");
+
+            groupSize = digitsPerGroup;
+            groupSeparator = separator;
             
             // Must run after the digit counts are set, because the mask table and the powers of
             // ten are sized from them.
@@ -173,20 +211,30 @@
                 pMidOut = pIn;
             }
 
-            StringBuilder result = new StringBuilder("", numDigitsOut);
+            StringBuilder result = new StringBuilder("", EncryptedLength);
             for (int i = 0; i < numDigitsOut; ++i)
+            {
+                if (startsNewGroup(i)) result.Append(groupSeparator);
                 result.Append((char)(0x30 | freshOut[i]));
+            }
             return(result.ToString());
         }
         
         public string Decrypt(decimal number)
         {
-            // A decimal loses leading zeros here. The string overload pads them back as '0'
-            // characters.
-            return Decrypt(number.ToString());
+            // A decimal loses leading zeros here. decryptDigits pads them back as '0' characters.
+            // Separators are not dropped on this path, because a '-' or '.' in this text is a sign
+            // or a decimal point and must still be rejected.
+            return decryptDigits(number.ToString());
         }
 
         public string Decrypt(string text)
+        {
+            // Grouped instances accept the separator anywhere, and also text without any.
+            return decryptDigits(groupSize > 0 ? removeSeparators(text) : text);
+        }
+
+        private string decryptDigits(string text)
         {
             Debug.Assert(text.Length <= numDigitsOut,
                 "Number to decrypt is too long.");
@@ -198,7 +246,8 @@
                 // Reads the text from its last character. Slots past the text's length count as
                 // leading zeros.
                 char c = (i >= text.Length) ? '0' : text[text.Length - i - 1];
-                // Any non-digit character makes the whole result null.
+                // Decrypt(string) has already dropped the separators of a grouped instance. Any
+                // non-digit character that is left makes the whole result null.
                 if (!char.IsDigit(c)) return null;
                 freshOut[i] = c & 0x0F;
             }
@@ -278,6 +327,34 @@
             if (n > 0) s = new string('0', n) + s;
             
             return s;
+        }
+
+        /// <summary>
+        /// Number of characters in the text Encrypt returns, including separators. Example: 10
+        /// output digits in groups of 4 take 12 characters.
+        /// </summary>
+        public int EncryptedLength
+        {
+            get
+            {
+                if (groupSize <= 0) return numDigitsOut;
+                // No separator follows the last digit, so 8 digits in groups of 4 need only one.
+                return numDigitsOut + (numDigitsOut - 1) / groupSize;
+            }
+        }
+
+        private bool startsNewGroup(int pos)
+        {
+            // The first group has no separator in front of it.
+            return groupSize > 0 && pos > 0 && pos % groupSize == 0;
+        }
+
+        private string removeSeparators(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (c != groupSeparator) digits.Append(c);
+            return digits.ToString();
         }
 
         private void initEncryption()
